Items in the handwriting repository change state without leaving any sign of it. A rename can take one of three quite different routes, a rejected name shows up only as an exception, and the check for whether an item lies in the trash answers false for several unrelated reasons without saying which. Someone diagnosing a wrong path or a misjudged trash item has nothing to go on. We want optional diagnostic output, silent by default and adjustable in detail, covering rejected names, renames, parent, repository and fault changes, and trash decisions. Results, exceptions and message texts must stay as they are.

The Name setter is where most of the trouble hides. After validation it branches on state: with m_name still null it simply stores the value, with no Parent it stores the value and recomputes m_fullName, and otherwise it calls DoRename. These routes have very different consequences, yet afterwards nothing tells which one ran. If an item ends up with a surprising path, I have to reconstruct from memory whether it had a parent at that moment.

NestedInTrash has the same weakness in a tighter form. One condition covers a missing Parent, a missing Repository and a repository without a TrashFolder, and all three produce the same plain false. The last branch delegates to Parent.NestedInTrash, so a false may even originate several levels up. A caller cannot distinguish an item that is genuinely outside the trash from one that was never attached to its repository.

The names matter beyond the item itself. Folder stores its child folders under a key derived from folder.Name, and DocumentContainer does the same with document.Name. A rename that takes an unexpected route can therefore matter to a lookup somewhere else, which makes the moment of the rename the most useful thing to record.

I use the platform's own TraceSwitch and Trace rather than inventing a log interface. A switch called FolderItem is off until the application configuration raises it, so ordinary runs produce no output. The levels fit the events: Warning for rejected names, Info for renames, Verbose for everything that happens in bulk, such as first names, parent and repository assignments, fault transitions and trash checks. A single on/off flag would bury a handful of renames under the noise of loading a repository. I write the type names with their full namespace because they are needed in only two spots, and that rules out any clash with types from the imported contract library.

For a rejected name, the validity test currently sits directly inside the Require.IsTrue call. I pull the result into a local so that a warning can be written before Require fails. The expression itself is unchanged, including value.Trim() and the drive root alternative, and it is still evaluated once. Require receives the same message and the same BusinessRuleException type. Catching the exception just to log it and rethrow would be heavier and would gain nothing.

Take an item without a parent whose m_name is "Notes" and whose m_fullName is "C:\Ink\Notes", and assign a value that counts as a logical drive root, say "D:\". Today both fields become "D:\" and the old path is gone without a word. With the change both fields still become "D:\", and at Info level the line reads that the item, now 'D:\', was renamed without parent from 'Notes' to 'D:\', and that its full path was 'C:\Ink\Notes'. The old values have to be held in locals, because the assignments overwrite them before the message is built.

The parented route needs different treatment, since DoRename does the work and what it does depends on the subclass. I write one line before the call, with the old name, the requested name and the parent, and one after it with whatever m_name then holds. If DoRename throws, the second line is missing, which is itself informative, and the exception travels exactly as it does now. I deliberately do not claim success in that second line; it only reports the name that is actually there.

For the trash check, consider an item with a Parent but a null Repository. The present combined condition returns false. Splitting it into three tests in the same order also returns false, and at Verbose level adds that the item has no repository. The order matters because Repository.TrashFolder must not be touched before Repository is known to be non-null. When the walk moves upward, each level writes that it continues at its parent, so the final answer can be followed back to the item that was asked.

Assignments to Parent and Repository are only worth a line when the reference really changes, so I compare before storing. Setting null over null, or the same container twice, stays quiet. The same applies to Fault: several setters raise it, and probably most of those calls find it already true. Reporting only transitions shows the first thing that made an item dirty and drops the repeats. Fault is still assigned every time, just as before.

What goes into a message needs care. The prefix takes the runtime type name and the m_fullName field, not the FullName property, because reading that property probably runs subclass code, perhaps on an item still under construction. A null path then simply prints as an empty pair of quotes. Parents are described the same way when they are FolderItem instances, and by type name alone otherwise, so I do not have to assume anything about the container interface. Names containing braces are safe, since they are only ever passed as format arguments.

The cost with the switch off is a few boolean checks and two local copies; no string is formatted for tracing. One side effect to be aware of is that a malformed switch value in the configuration probably surfaces as a configuration error the first time the level is read. That is standard platform behaviour and I leave it alone.

A test should attach a listener and raise the switch level through configuration. It should pin that a rejected name writes one warning and still throws BusinessRuleException, that each of the three naming routes gives its own wording, and that each false from the trash check carries its own reason. It should also confirm that reassigning the same parent writes nothing about the parent, and that with the switch off the listener receives nothing while names and paths come out identical.

@@ -16,6 +16,14 @@
 
 	internal abstract class FolderItem: AdaptableObject, IFolderItem
 	{
+		/// <summary>
+		/// Off unless the application configuration sets the switch "FolderItem". Warning shows
+		/// rejected names, Info adds renames, Verbose adds first names, changes of parent,
+		/// repository and fault, and the outcome of trash checks.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSwitch s_itemTrace =
+			new System.Diagnostics.TraceSwitch("FolderItem", "Renames, state changes and trash checks of repository items");
+
 		protected string	m_name;
 		protected string	m_fullName;
 		bool				m_fault;
@@ -43,6 +51,9 @@
 				return m_fault;
 			}
 			set {
+				if (m_fault != value && s_itemTrace.TraceVerbose)
+					TraceItem("fault {0} -> {1}", m_fault, value);
+
 				m_fault = value;
 			}
 		}
@@ -54,19 +65,41 @@
 			set {
 				// The trimmed name must be valid or the value must be a logical drive root;
 				// otherwise Require fails, with BusinessRuleException as the exception type.
-				Require.IsTrue(PathServices.IsNameValid(value.Trim()) || DirectoryServices.IsLogicalDriveRoot(value), string.Format("Name {0} is invalid", value), typeof(BusinessRuleException));
+				bool valid = PathServices.IsNameValid(value.Trim()) || DirectoryServices.IsLogicalDriveRoot(value);
+
+				if (!valid && s_itemTrace.TraceWarning)
+					TraceItem("rejects name '{0}', current name is '{1}'", value, m_name);
+
+				Require.IsTrue(valid, string.Format("Name {0} is invalid", value), typeof(BusinessRuleException));
 				Fault = true;
 
-				if (m_name == null)
+				if (m_name == null) {
 					m_name = value;
+
+					if (s_itemTrace.TraceVerbose)
+						TraceItem("takes first name '{0}'", m_name);
+				}
 				else if (Parent == null) {
+					string oldName		= m_name;
+					string oldFullName	= m_fullName;
+
 					m_name = value;
 					// A drive root becomes its own full path, and any other name is appended to
 					// the directory part of the current full path.
 					m_fullName = DirectoryServices.IsLogicalDriveRoot(m_name)? value: (PathServices.GetDirectoryName(PathServices.MakeNiceDirectoryName(m_fullName)) + m_name);
+
+					if (s_itemTrace.TraceInfo)
+						TraceItem("renamed without parent, '{0}' -> '{1}', full path was '{2}'", oldName, m_name, oldFullName);
 				}
-				else
+				else {
+					if (s_itemTrace.TraceInfo)
+						TraceItem("calls DoRename, '{0}' -> '{1}', parent is {2}", m_name, value, Describe(Parent));
+
 					DoRename(value);
+
+					if (s_itemTrace.TraceInfo)
+						TraceItem("DoRename returned, name is now '{0}'", m_name);
+				}
 			}
 		}
 
@@ -79,6 +112,9 @@
 			}
 			set {
 				Fault = true;
+				if (m_parent != value && s_itemTrace.TraceVerbose)
+					TraceItem("parent {0} -> {1}", Describe(m_parent), Describe(value));
+
 				m_parent = value;
 			}
 		}
@@ -89,6 +125,9 @@
 			}
 			set {
 				Fault = true;
+				if (m_repository != value && s_itemTrace.TraceVerbose)
+					TraceItem("repository {0} -> {1}", Describe(m_repository), Describe(value));
+
 				m_repository = value;
 			}
 		}
@@ -99,13 +138,49 @@
 		/// </summary>
 		public bool NestedInTrash {
 			get {
-				if (Parent == null || Repository == null || Repository.TrashFolder == null) 
-					return false;
+				if (Parent == null)
+					return TrashResult(false, "it has no parent");
+				else if (Repository == null)
+					return TrashResult(false, "it has no repository");
+				else if (Repository.TrashFolder == null)
+					return TrashResult(false, "its repository has no trash folder");
 				else if (Parent == Repository.TrashFolder)
-					return true;
-				else
+					return TrashResult(true, "its parent is the trash folder");
+				else {
+					if (s_itemTrace.TraceVerbose)
+						TraceItem("trash check continues at parent {0}", Describe(Parent));
+
 					return Parent.NestedInTrash;
+				}
 			}
+		}
+
+		bool TrashResult(bool nested, string reason)
+		{
+			if (s_itemTrace.TraceVerbose)
+				TraceItem("nested in trash: {0}, {1}", nested, reason);
+
+			return nested;
+		}
+
+		/// <summary>
+		/// Callers check the level of s_itemTrace first, so nothing is formatted while it is off.
+		/// </summary>
+		void TraceItem(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", Describe(this), string.Format(format, args)), "FolderItem");
+		}
+
+		/// <summary>
+		/// Reads the m_fullName field, because the FullName property runs subclass code.
+		/// </summary>
+		static string Describe(object target)
+		{
+			if (target == null)
+				return "(none)";
+
+			FolderItem item = target as FolderItem;
+			return item == null? target.GetType().Name: string.Format("{0} '{1}'", item.GetType().Name, item.m_fullName);
 		}
 
 		/// <summary>
